When the withdrawal check for a sale document correction refuses a refund, the message says only that the register would go below zero, that its credit limit would be exceeded, or that the check failed. The person at the till cannot tell which form of refund was checked or for how much. All three refusals should also state, in Polish, the form that was checked (card, or cash for everything else) and the refund amount, without a sign and with two decimals in Polish notation. The present sentences should stay at the front, and the error codes and success result should not change.

The handler turns the status from the withdrawal check into a result. `PaymentStatus.Ok` gives success, `CritInMinus` and `CritLimitExc` give their own Polish sentence and code, and everything else gives a general failure with `FAILED_VALIDATION`. The three failure sentences are fixed strings. Two of them say what would happen to the register and the third only that the check failed, but none says anything about the refund being checked.

That matters because the handler makes a decision the user does not see. Only `RefundType.Card` becomes `PaymentType.Card`, and every other refund type is checked as cash. Somebody who picked a form that is neither card nor cash, if the enum has one, gets a refusal about a register without learning that cash was the form under test. The amount has a similar problem: the caller may send either sign, and a refusal is easier to act on when it shows the figure that was considered.

So I want each refusal to carry two facts the handler already holds: the mapped payment type and the absolute refund value. I take the form from `refundType`, not from `request.RefundType`, on purpose. The message should describe what was checked, and the mapped value is what goes on to the payment. Echoing the request would hide the fallback to cash in the very case where it is surprising.

Take a cash refund sent as -40.00 that comes back as `CritInMinus`. Today the text is "Wystawienie korekty dokumentu sprzedaży spowodowałoby utworzenie minusowego stanu rejestru" and nothing more. With the new lines the same sentence is followed by "(forma zwrotu: gotówka, kwota: 40,00)". Sending 40.00 gives the identical text, because `Math.Abs` is applied before formatting. The code is `WITHDRAWAL_IN_MINUS` before and after.

A card refund of 1234.5 that ends in `CritLimitExc` shows the other branch. Today the user reads only that the credit limit of the register would be exceeded. Afterwards the sentence ends with "(forma zwrotu: karta, kwota: 1 234,50)", where the gap between the thousands and the hundreds is a non-breaking space. I choose that character so that a narrow dialog does not split the number over two lines.

For the number format I do not want to depend on the culture of the server process. The sentences are always Polish, so a host running under an English culture would otherwise put "1,234.50" inside a Polish message. `CultureInfo.GetCultureInfo("pl-PL")` is the obvious answer, but it relies on culture data being available, and a deployment in globalization-invariant mode can fail on that lookup or return different separators. A small `NumberFormatInfo` with the two separators set explicitly is independent of both. It starts from the invariant defaults, so grouping by three digits comes with it, and the "N2" format fixes the two decimals.

I considered putting the amount and form into the result as structured data, so that the client could compose its own text. That would probably mean touching the shared result wrapper, which is far more than this need justifies. I also considered adding the register's identifier. It is an internal number that probably means little at a till, while the form of refund is something the user can recognise and perhaps change. I leave the currency out as well, since nothing in these lines says which one applies, and a guessed symbol would be worse than none.

The details go at the end of each sentence instead of being woven into it. Existing wording stays intact as a prefix, so a client that shows the message simply shows more, and one that looks at the start of it still matches. A client that compares the whole text for equality would notice the difference. I expect callers to branch on the error code, but that is worth checking before release. The general failure gets the same suffix, because knowing the form and amount is just as useful when the check could not be resolved.

A few edge cases deserve a thought. A zero refund is described as "0,00", which is accurate, and it is still checked as before. An amount with more than two decimals is rounded in the text only; the value used for the withdrawal is not derived from the formatted string. Success returns `Result.Success()` with no message, so the description is built and then unused there, which costs next to nothing and keeps the status switch easy to read.

The wording of the description belongs in one small static method, so the three refusals cannot drift apart. Its default branch says "gotówka", mirroring the mapping in `Handle`; if another payment type is ever mapped there, this label has to be extended too, and I say so in a comment. The summary at the top of the file also needs a sentence, since it describes the outcome only as success or one of three failure codes.

Tests should pin the complete text for one cash and one card refusal, including the comma and the non-breaking space, and run under a non-Polish current culture so that a slip back to the ambient format shows up. They should also assert that 40.00 and -40.00 give equal messages, that a refund type other than card is labelled as cash, that all three failure branches carry the details, and that each keeps its present error code.

@@ -3,13 +3,14 @@
  * allowed. It requires an authenticated user and a recognized workstation, then builds a
  * withdrawal through the payment factory. The withdrawal's registry and value are passed to
  * pos.PublishWithdrawalCommand_VerifyInMinus, which returns a payment status. That status becomes
- * either success or one of three failure codes; within this handler the withdrawal is used only
- * for this check.
+ * either success or one of three failure codes, whose messages end with the form of refund that
+ * was checked and its amount. Within this handler the withdrawal is used only for this check.
  */
 namespace Lorvomex.Detal.Server.Infrastructure.Handlers.Sales.Queries;
 
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Application.Features.Sales.Queries;
 using Server.Auth.Services;
 using DataAccess.Extensions;
@@ -21,6 +22,15 @@
 
 public class VerifySaleDocumentCorrectionWithdrawalQueryHandler : IRequestHandler<VerifySaleDocumentCorrectionWithdrawalQuery, IResult>
 {
+    // The failure messages are always Polish, so the amount in them must not follow the culture of
+    // the server process. The separators are set here instead of being read from "pl-PL", which may
+    // be unavailable on a host without culture data. The group separator is a non-breaking space.
+    private static readonly NumberFormatInfo RefundAmountFormat = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "\u00A0",
+    };
+
     private readonly DapperRepository dapperRepository;
     private readonly ICurrentAppUserService currentAppUserService;
     private readonly ICurrentWorkstationService currentWorkstationService;
@@ -59,6 +69,12 @@
             ? Shared.WellKnown.AppEnums.PaymentType.Card
             : Shared.WellKnown.AppEnums.PaymentType.Cash;
 
+        // Built from the mapped payment type, not from the requested refund type, so that a refusal
+        // names the form that was really checked. The amount is shown without a sign.
+        var refundDetails = DescribeRefund(
+            refundType,
+            Math.Abs(request.RefundValue).ToString("N2", RefundAmountFormat));
+
         // The value is forced negative whatever sign the caller sent. For example, 40.00 and
         // -40.00 both become -40.00.
         var refundValue = -Math.Abs(request.RefundValue);
@@ -79,10 +95,33 @@
         return status switch
         {
             Shared.WellKnown.AppEnums.PaymentStatus.Ok => Result.Success(),
-            Shared.WellKnown.AppEnums.PaymentStatus.CritInMinus => Result.Fail("Wystawienie korekty dokumentu sprzedaży spowodowałoby utworzenie minusowego stanu rejestru", ErrorCode.WITHDRAWAL_IN_MINUS),
-            Shared.WellKnown.AppEnums.PaymentStatus.CritLimitExc => Result.Fail("Wystawienie korekty dokumentu sprzedaży spowodowałoby przekroczenie limitu kredytu rejestru", ErrorCode.WITHDRAWAL_EXCEED_LIMIT),
-            _ => Result.Fail("Nie udało się zweryfikować możliwości wypłaty dla korekty", ErrorCode.FAILED_VALIDATION),
+
+            // The refund details always come last, so each message still starts with its reason.
+            Shared.WellKnown.AppEnums.PaymentStatus.CritInMinus => Result.Fail(
+                $"Wystawienie korekty dokumentu sprzedaży spowodowałoby utworzenie minusowego stanu rejestru {refundDetails}",
+                ErrorCode.WITHDRAWAL_IN_MINUS),
+            Shared.WellKnown.AppEnums.PaymentStatus.CritLimitExc => Result.Fail(
+                $"Wystawienie korekty dokumentu sprzedaży spowodowałoby przekroczenie limitu kredytu rejestru {refundDetails}",
+                ErrorCode.WITHDRAWAL_EXCEED_LIMIT),
+            _ => Result.Fail(
+                $"Nie udało się zweryfikować możliwości wypłaty dla korekty {refundDetails}",
+                ErrorCode.FAILED_VALIDATION),
         };
+    }
+
+    private static string DescribeRefund(
+        Shared.WellKnown.AppEnums.PaymentType paymentType,
+        string amount)
+    {
+        // Handle maps every refund to either Card or Cash. If another payment type is mapped
+        // there, it needs its own label here.
+        var form = paymentType switch
+        {
+            Shared.WellKnown.AppEnums.PaymentType.Card => "karta",
+            _ => "gotówka",
+        };
+
+        return $"(forma zwrotu: {form}, kwota: {amount})";
     }
 
     private Task<Shared.WellKnown.AppEnums.PaymentStatus> VerifyInMinus(
